The overlay tests for the condor's gaze cover only one condor and the local character. They never check that a lock-on or carry aimed at another player leaves the screen clear. They never check that the eyes stay up while a second condor still holds the lock, or that a carry ends with a fade-out. They also never check that changing Size while the eyes are shown rebuilds the texture. These are the rules a player would notice first if they broke, so the suite should cover them without disturbing the settings the existing tests rely on.

Both tests start from `Scene`. It loads the "Test" scene, builds a "Me" object with a `PhotonView` owned by actor 1 and a `Character`, and returns a fresh condor together with that character's view id. There is no way to make a second character or a second condor. Every lock-on in the file therefore targets the local player, and only one condor ever exists at a time.

That leaves the rule that matters most untested: the eyes belong to the local character only. A version of `GazeOfCondor` that reacted to any `LockOn` RPC, whoever the target, would pass both tests. Multiple condors are also uncovered. If one condor's `Circling` release hid the overlay while another condor still held the lock, nothing here would catch it.

First I split the scene setup so new cases can build more actors. `NewCharacter(actor)` creates a character owned by the given actor number and returns its view id. `NewCondor()` creates a condor the same way `Scene` does now. `Scene` keeps its signature and result, and it still creates the character before the condor, so any view id ordering the harness depends on stays the same. I treat actor 1 as the local player because `Scene` already relies on that. Any other number, probably, stands for a remote player. I name the helper `NewCharacter` rather than `Character` so it does not read as the `Character` component type.

The first new test covers another player. It locks on to "me" and waits 0.2 s so the overlay object surely exists and `Shown` can be evaluated. Then it retargets the lock-on to the other character's view id. The eyes should fade out within 0.5 s and the component should disable itself, as it does for a release. With `ShowWhileCarried` switched on, a `Carrying` RPC aimed at the other player must still show nothing. This is the strongest form of the check, because the option that normally allows carried eyes is on. The finally block turns the option back off, destroys the condor and runs 0.5 s, matching the existing cleanup.

I start that test with a real lock-on on "me" instead of asserting `Shown` is false straight away. `Gaze` uses `FindAnyObjectByType`, and `Shown` dereferences it. If the overlay is created lazily, a cold `Shown` could throw a null reference rather than report false. I could make `Shown` null-safe instead. That would let `Assert.False(Shown)` pass in the older tests even if the overlay vanished, which loosens them, so I leave the helper alone.

The second new test creates two condors and has both lock on to "me". After 0.2 s the eyes are up. The first condor then circles with target -1. After a full 0.5 s, longer than any fade-out in the suite, the eyes must still be shown at black with alpha 0.9. Destroying the second condor must then fade them out and disable the component. The finally block destroys the first condor. It destroys the second only if `second != null`, using Unity's destroyed-object equality, so a failure before the destroy still leaves a clean scene.

In the existing lock-on test I add one step after the eyes are fully shown. A repeated `LockOn` RPC from the same condor, followed by one frame, must leave the colour at exactly (0, 0, 0, 0.9). Condors send their state again and again, so an overlay that restarted its fade on every repeat would flicker. At present nothing pins this down.

In the preview test, after the Human style change, I change Size from 100 to 160 and step one frame. The texture must become 160 × 80, half as high as wide, following the 220 × 110 and 100 × 50 cases. The Human texture from before must compare equal to null, using the same destroyed-object check the test already applies to `condorEye` after the style change. Today only a style change is shown to rebuild and destroy the texture. A Size change that leaked the old texture or kept the old dimensions would go unnoticed.

The carried section also gains a release. After the eyes appear while carried, a `Circling` RPC with -1 must fade them out within 0.5 s. Dropping the last lines there would leave the overlay already hidden when the test switches `Enabled` off. The later `Assert.False(Shown)` would then pass trivially, which weakens the check that turning the feature off hides visible eyes. So I carry the character again and assert `Shown` before `enabled.Value = false`. The disable check still starts from eyes that are actually up.

Here is what a concrete input gives. Suppose `RPCA_CondorAction(LockOn, other)` follows a lock-on of "me" and the suite runs 0.5 s. Today no test sends that call, so an overlay that ignored the target would show (0, 0, 0, 0.9) and everything would still pass. With the new test, `Shown` must be false and `Gaze.enabled` false. For two condors with the first released, the new assertions require `Eye.color == (0, 0, 0, 0.9)` after 0.5 s. An overlay that reacted to the first release would have faded to hidden and would fail.

Shared state needs care because these tests are in the "Plugin" collection and share one fixture. Each test must leave the entries at their defaults: Size 220, colour "#000000", Condor style, preview off, carried off, enabled on. The new other-player test touches only `ShowWhileCarried` and restores it. The two-condor test touches no entries. The size change lives inside the preview test, whose finally block already sets Size back to 220. That comment says "the other test depends on", which is false once there are several other tests, so I change it to the plural.

I also extend the header comment. It should mention the helpers for extra characters and condors and the new checks: another player, a second condor, the end of a carry, and resizing. As written it claims the file checks only the earlier list.

I considered putting these cases into the two existing tests to save setup. The lock-on test already ends by destroying its condor, and the preview test already juggles six entries. Folding multi-condor and other-player cases into them would make failures hard to read. Separate facts with their own cleanup keep each rule testable on its own. The smaller sharpenings, the repeated lock-on, the resize and the carry release, sit in the sequences whose state they naturally continue.

@@ -5,7 +5,10 @@
  * inactive, its RawImage, and whether its Canvas is enabled. The tests drive the condor through
  * state RPCs and config entries, step frames, and check the following: fade-in and fade-out
  * timing, texture size and colour, the preview, style and carried options, and that the component
- * disables itself once nothing is shown.
+ * disables itself once nothing is shown. Further helpers create extra characters and condors, so
+ * the tests also check that a lock-on or carry aimed at another player shows nothing, that the
+ * eyes stay while any condor still holds the lock, that a carry ends with a fade-out, and that a
+ * Size change rebuilds the texture.
  */
 using System.Linq;
 using Photon.Pun;
@@ -32,11 +35,24 @@
         private static (Condor, int) Scene()
         {
             EngineLoop.LoadScene("Test");
-            var me = new GameObject("Me");
-            me.AddComponent<PhotonView>().OwnerActorNr = 1;
-            me.AddComponent<Character>();
-            return (new GameObject("Condor", typeof(PhotonView), typeof(Condor)).GetComponent<Condor>(), me.GetComponent<PhotonView>().ViewID);
-        }
+            var me = NewCharacter(1);
+            return (NewCondor(), me);
+        }
+
+        /// <summary>
+        /// Creates a character owned by the given actor and returns its view id. Actor 1 is the
+        /// local player; any other number stands for a remote player.
+        /// </summary>
+        private static int NewCharacter(int actor)
+        {
+            var go = new GameObject(actor == 1 ? "Me" : "Other");
+            go.AddComponent<PhotonView>().OwnerActorNr = actor;
+            go.AddComponent<Character>();
+            return go.GetComponent<PhotonView>().ViewID;
+        }
+
+        private static Condor NewCondor() =>
+            new GameObject("Condor", typeof(PhotonView), typeof(Condor)).GetComponent<Condor>();
 
         /// <summary>
         /// Blits the texture into a RenderTexture and reads it back into a new Texture2D. This lets
@@ -69,6 +85,10 @@
             Assert.True(Shown);
             Assert.Equal((220, 110), (Eye.texture.width, Eye.texture.height));
             Assert.Equal(new Color(0f, 0f, 0f, 0.9f), Eye.color);
+            // Repeating the lock-on while the eyes are already up does not restart the fade.
+            condor.RPCA_CondorAction((int)Condor.CondorState.LockOn, me);
+            EngineLoop.Step(1);
+            Assert.Equal(new Color(0f, 0f, 0f, 0.9f), Eye.color);
 
             // Circling with target -1 releases the lock. The eyes fade out within 0.5 s and the
             // component disables itself.
@@ -88,6 +108,38 @@
             EngineLoop.RunFor(0.5f);
             Assert.False(Shown);
             Assert.False(Gaze.enabled);
+        }
+
+        [Fact]
+        public void LockOnOrCarryingAnotherPlayerShowsNothing()
+        {
+            var (condor, me) = Scene();
+            var other = NewCharacter(2);
+            var carried = _plugin.Entry<bool>("GazeOfCondor", "ShowWhileCarried");
+            try
+            {
+                condor.RPCA_CondorAction((int)Condor.CondorState.LockOn, me);
+                EngineLoop.RunFor(0.2f);
+                Assert.True(Shown);
+
+                // Moving the lock to another player fades the eyes out, just as a release does.
+                condor.RPCA_CondorAction((int)Condor.CondorState.LockOn, other);
+                EngineLoop.RunFor(0.5f);
+                Assert.False(Shown);
+                Assert.False(Gaze.enabled);
+
+                // Carrying another player shows nothing even with ShowWhileCarried on.
+                carried.Value = true;
+                condor.RPCA_CondorAction((int)Condor.CondorState.Carrying, other);
+                EngineLoop.RunFor(0.2f);
+                Assert.False(Shown);
+            }
+            finally
+            {
+                carried.Value = false;
+                Object.Destroy(condor.gameObject);
+                EngineLoop.RunFor(0.5f);
+            }
         }
 
         [Fact]
@@ -126,6 +178,14 @@
                 // was destroyed when the style changed.
                 Assert.True(condorEye == null);
 
+                // Changing Size while the eyes are shown rebuilds the texture at the new size and
+                // destroys the previous one.
+                var humanEye = Eye.texture;
+                size.Value = 160f;
+                EngineLoop.Step(1);
+                Assert.Equal((160, 80), (Eye.texture.width, Eye.texture.height));
+                Assert.True(humanEye == null);
+
                 preview.Value = false;
                 EngineLoop.RunFor(0.5f);
                 Assert.False(Shown);
@@ -140,6 +200,15 @@
                 EngineLoop.RunFor(0.2f);
                 Assert.True(Shown);
 
+                // Dropping the character ends the carry and the eyes fade out again. The carry is
+                // then started once more so the eyes are up when the feature is turned off.
+                condor.RPCA_CondorAction((int)Condor.CondorState.Circling, -1);
+                EngineLoop.RunFor(0.5f);
+                Assert.False(Shown);
+                condor.RPCA_CondorAction((int)Condor.CondorState.Carrying, me);
+                EngineLoop.RunFor(0.2f);
+                Assert.True(Shown);
+
                 // Turning the feature off hides the eyes and makes a later lock-on show nothing.
                 enabled.Value = false;
                 EngineLoop.RunFor(0.5f);
@@ -150,7 +219,7 @@
             }
             finally
             {
-                // Puts every entry back to the values the other test depends on, such as Size 220.
+                // Puts every entry back to the values the other tests depend on, such as Size 220.
                 // It destroys the condor and runs 0.5 s so the overlay has faded out before the
                 // next test.
                 preview.Value = false;
@@ -163,5 +232,39 @@
                 EngineLoop.RunFor(0.5f);
             }
         }
+
+        [Fact]
+        public void TheEyesStayWhileAnyCondorIsLockedOn()
+        {
+            var (first, me) = Scene();
+            var second = NewCondor();
+            try
+            {
+                first.RPCA_CondorAction((int)Condor.CondorState.LockOn, me);
+                second.RPCA_CondorAction((int)Condor.CondorState.LockOn, me);
+                EngineLoop.RunFor(0.2f);
+                Assert.True(Shown);
+
+                // The first condor letting go leaves the second still locked on, so the eyes stay
+                // fully shown well past the time a fade-out would take.
+                first.RPCA_CondorAction((int)Condor.CondorState.Circling, -1);
+                EngineLoop.RunFor(0.5f);
+                Assert.True(Shown);
+                Assert.Equal(new Color(0f, 0f, 0f, 0.9f), Eye.color);
+
+                // Once the last condor holding the lock is gone, the eyes fade out and the
+                // component disables itself.
+                Object.Destroy(second.gameObject);
+                EngineLoop.RunFor(0.5f);
+                Assert.False(Shown);
+                Assert.False(Gaze.enabled);
+            }
+            finally
+            {
+                Object.Destroy(first.gameObject);
+                if (second != null) Object.Destroy(second.gameObject);
+                EngineLoop.RunFor(0.5f);
+            }
+        }
     }
 }
